When an address is edited in a grid cell and then put back to what it was before the edit, the editor still reports the cell as changed. The grid goes on to commit a value nobody altered, and anything that reacts to a dirty cell or a commit runs for nothing.

Offer an opt-in setting, off by default and settable in the designer, under which returning to the unedited address withdraws the changed state and the grid's dirty mark. After a commit, the committed address counts as the unedited one. With the setting off, behaviour stays as today.

The AddressChanged handler today asks one question only: is SkipDirty on. If it is off, every address change sets _valueChanged to true and, when there is a live grid, calls NotifyCurrentCellDirty(true). Nothing in that path compares the new address with the one the edit began from, so the handler can raise the dirty mark but never lower it. The only thing that clears _valueChanged is an outside assignment through EditingControlValueChanged.

The cause is that the control has no memory of a starting point. It knows the current Address and it knows that something happened, but not whether the net effect is zero. A reference editor makes this common, because a user can point at another range, see that it is wrong, and type the old one again. The cell then looks untouched while the grid holds it as dirty and will commit it later.

So the control needs two pieces of state: the address that counts as unedited, and whether the owner wants it taken into account. I keep the first as _startAddress and record it regardless of the setting, so that switching ClearDirtyOnRevert on in the middle of an edit still compares against something sensible. The switch itself does not re-evaluate the current state; it applies from the next address change, and its comment says so.

The natural moment to record the start is when the changed flag is reset to false. The field's own comment says the grid reads and resets the flag through EditingControlValueChanged, and a reset means that whatever the editor holds now is in step with the cell. That covers the start of an edit and, just as importantly, a commit that leaves the editor open: the committed address becomes the new baseline. If the baseline stayed at the older address, going back to it after a commit would be treated as no change, and a real edit would be lost.

A load under SkipDirty is the second moment. RefEditCell turns SkipDirty on and off again around its own work, and the order of that load relative to the flag reset is the grid's business, so I do not want to depend on it. When the handler runs with SkipDirty on and nothing is pending, the loaded address becomes the start. When an edit is already pending I leave the start alone, because a silent load does not reach the cell; adopting it could later make an uncommitted address look clean.

I considered taking the start from the grid's current cell instead. That would tie the editor to cell formatting and to which cell is current, and it would give nothing when the grid reference is null, which is how ucFitOptions sets the control up. Comparing the editor's own Address with an earlier reading of the same property avoids both. I also considered making this unconditional, but screens may rely on seeing a dirty notification for every change, so a setting that is off by default is the safe form.

Take an edit that starts at "Sheet1!A1", moves to "Sheet1!A12" and returns to "Sheet1!A1". Under the present lines the first change sets the flag and sends true, and the second does exactly the same, so the cell ends up dirty. With the setting on, the first change still sets the flag and sends true, while the second matches the start, sets the flag to false and sends false. With the setting off, the second change takes the old route and the result is the present one.

Empty addresses need a little care. The start may be null while the text later reads back as an empty string, or the other way round. An edit that starts at null, goes to "B2" and is then cleared to an empty string should count as reverted, so the comparison treats null and empty as equal. For everything else I use plain string equality: "a1" against "A1" remains a change, since deciding whether two spellings name the same range is not this handler's job and a wrong guess would drop an edit.

The withdrawal happens only if the flag was set. If an address change arrives that already equals the start while nothing is pending, there is no report to take back, and with the setting on the handler stays silent. The flag is written before the grid is told in both directions, keeping the present order. That matters if a listener commits as soon as the cell goes dirty: the grid's reset then lands after my assignment and records the committed address as the new start.

Both directions need the same null and disposed checks on the grid, so I move them into one private method that takes the dirty value. That keeps true and false from drifting apart. Sending false is a normal use of NotifyCurrentCellDirty, which takes the state as its argument. What still has to be checked by hand is the new-row case, where the grid has probably already created a row by the time the address is reverted; only the cell's mark is withdrawn, and I make no attempt to undo the row.

The setting is public and readable, so a designer could write it into every form that hosts the control. A DefaultValue of false keeps it out of generated code until someone turns it on, and System.ComponentModel is already imported for the attributes. The lines in ucFitOptions that assign the formatted value, row index and changed flag keep their meaning; assigning false to the flag additionally records the current address, which has no effect while the setting is off.

Tests should pin the sequence above with the setting off and on, checking both EditingControlValueChanged and the grid's dirty state. They should also cover a commit in the middle of an edit followed by a return to the older address, which must be dirty, the null and empty pair, a silent load with and without a pending edit, and the control with no grid assigned, where the flag alone must follow the same rules.

@@ -2,7 +2,8 @@
  * A cell-reference editor that serves as a DataGridView editing control. The grid hands it the
  * current cell value through EditingControlFormattedValue and reads it back the same way. When the
  * address changes, the AddressChanged handler marks the control as changed and reports the cell as
- * dirty to the grid. SkipDirty lets a caller load an address without that report.
+ * dirty to the grid. SkipDirty lets a caller load an address without that report. With
+ * ClearDirtyOnRevert on, going back to the unedited address withdraws the report.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,17 @@
 		/// </summary>
 		private System.Windows.Forms.DataGridView _dataGridView;
 		/// <summary>
-		/// Set by any address change made while SkipDirty is off; the grid reads and resets it
-		/// through EditingControlValueChanged.
+		/// Set by an address change made while SkipDirty is off; the grid reads and resets it
+		/// through EditingControlValueChanged. With ClearDirtyOnRevert on, a return to
+		/// _startAddress resets it too.
 		/// </summary>
 		private bool _valueChanged;
+		/// <summary>
+		/// The address that counts as unedited: the one held when the changed flag was last reset
+		/// from outside, or loaded under SkipDirty while no edit was pending.
+		/// </summary>
+		private string _startAddress;
+		private bool _clearDirtyOnRevert;
 		/// <summary>
 		/// While true, address changes neither set _valueChanged nor notify the grid; RefEditCell
 		/// sets it only around its own assignment.
@@ -43,26 +51,76 @@
 		#region Event Handlers
 		private void ucRefEditEx_AddressChanged(object sender, EventArgs e)
 		{
+			if(_skipDirty)
+			{
+				// A silent load does not reach the cell, so during a pending edit it must not
+				// become the unedited address.
+				if(!_valueChanged)
+				{
+					_startAddress = this.Address;
+				}
+				return;
+			}
+
+			if(_clearDirtyOnRevert && IsStartAddress(this.Address))
+			{
+				// Only a report that was made before is withdrawn.
+				if(_valueChanged)
+				{
+					_valueChanged = false;
+					NotifyGridDirty(false);
+				}
+				return;
+			}
+
 			// cascade the dataview's current cell dirty notification to the textbox value changed event
-			if(!_skipDirty)
-			{
-				_valueChanged = true;
-				if(_dataGridView != null && !_dataGridView.IsDisposed)
-				{
-					// Telling the grid the cell is dirty is what makes it commit the edited
-					// address later.
-					_dataGridView.NotifyCurrentCellDirty(true);
-				}
+			_valueChanged = true;
+			NotifyGridDirty(true);
+		}
+
+		/// <summary>
+		/// Null and empty both mean "no address"; any other difference in the text is a change.
+		/// </summary>
+		private bool IsStartAddress(string address)
+		{
+			if(string.IsNullOrEmpty(address))
+			{
+				return string.IsNullOrEmpty(_startAddress);
+			}
+			return address == _startAddress;
+		}
+
+		private void NotifyGridDirty(bool dirty)
+		{
+			if(_dataGridView != null && !_dataGridView.IsDisposed)
+			{
+				// Telling the grid the cell is dirty is what makes it commit the edited
+				// address later.
+				_dataGridView.NotifyCurrentCellDirty(dirty);
 			}
 		}
 		#endregion Event Handlers
 		
 		/// <summary>
 		/// Write-only; the caller must set it back to false, or user edits stop reaching the grid.
+		/// An address loaded while it is true counts as unedited, unless an edit is pending.
 		/// </summary>
 		public bool SkipDirty
 		{
 			set{_skipDirty = value;}
+		}
+
+		/// <summary>
+		/// When true, an address put back to its unedited text no longer counts as a change, and
+		/// the grid is told that the cell is clean. Takes effect from the next address change.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Clears the changed state when the address returns to its unedited text.")]
+		public bool ClearDirtyOnRevert
+		{
+			get{return _clearDirtyOnRevert;}
+			set{_clearDirtyOnRevert = value;}
 		}
 
 		#region Implementation of IDataGridViewEditingControl
@@ -128,6 +186,12 @@
 			set
 			{
 				_valueChanged = value;
+				if(!value)
+				{
+					// After a reset the editor and the cell agree, so later changes are
+					// measured from the address held now.
+					_startAddress = this.Address;
+				}
 			}
 		}
 
